When the redirection server cannot be reached, every listener keeps pinging it forever. It sleeps the retry interval between attempts and holds the shared connection lock the whole time. A deployment has no way to say "try this many times, then stop". The application is also never told that a listener has stopped trying, even though a Disconnected event already exists for that purpose.

Please add an optional attribute on the customProviderData element that limits the number of connection attempts. When the limit is reached, the listener should end cleanly and Disconnected should be raised. Leaving the attribute out must keep today's endless retrying.

Today the reconnection step in WaitForRequest is an unconditional `while (true)` inside `Monitor.Enter(_contactServerSyncroot)`. Each pass calls PingServer with a timeout derived from ConnectionRetryInterval. On success it breaks out. On failure it logs at info level and sleeps the full interval, then tries again. The comment above the ping says so plainly: failures retry indefinitely while holding the lock. So the only way out of an unreachable server is the outer flag `_shouldWaitForRequests`. That flag is checked only at the top of the outer loop, which this inner loop never gets back to while the server stays down.

The class also declares a public static event `Disconnected` of type DisconnectedEventHandler, and nothing in the file ever raises it. A component that wants to react to the redirector going away has nothing to subscribe to that actually fires. The retry limit and that event fit together naturally. The moment a listener gives up reaching the server is exactly when the application should hear about it.

I want the limit to be a configuration setting, read the same way as the two optional timeout attributes. I'll use a new constant for the attribute name "maxConnectionAttempts", a static field `_maxConnectionAttempts` defaulting to 0, and a parse in the constructor guarded by `Properties.Contains`. Zero means unlimited. A configuration without the attribute therefore behaves exactly as it does now, and no existing deployment changes. I'll expose the value through a read-only static property next to ConnectionRetryInterval and LastErrorCode, because the redirector URL and retry interval settings are exposed the same way.

I count attempts, not retries, because attempts are easier to reason about. With a limit of 3 the listener pings at most three times. It sleeps after the first and second failures, and gives up right after the third without sleeping, since another sleep would only delay the exit. A value of 1 means one ping and no sleep at all. Negative values make no sense, so the constructor throws an ApplicationException. That matches how it already rejects missing required attributes. Text that is not numeric fails in Int32.Parse, just as connectionRetryInterval does.

In the loop, I declare `serverReached` and `failedAttempts` just before the monitor is entered, inside the outer `while (_shouldWaitForRequests)` body. That placement matters. A listener that connects, serves requests for hours and then loses the server starts the next reconnection with a full budget instead of whatever was left from startup. The success branch sets `serverReached = true` before its existing `break`. The failure path increments the counter. If a limit is set and the count has reached it, the failure path logs an error naming the attempt count and breaks out. Otherwise it falls through to the existing info log and sleep, unchanged.

Breaking out instead of returning from inside the inner loop keeps the `finally` that releases `_contactServerSyncroot` as the only exit path from the locked section. Returning from inside would also release the lock through the finally, but the flag makes the flow clearer. It also means the disconnect handling runs outside the lock, so the Disconnected handlers never run while the lock is held. A handler that calls back into PingServer or starts a new listener therefore cannot deadlock against this thread.

After the finally, if `serverReached` is false, the listener does what the null-wrapper path already does. It moves the connection state to DISCONNECTED, writes a debug line that distinguishes the ping listener from the request listener, and returns without an exception. Before returning it raises Disconnected through a small private helper. The helper copies the delegate to a local before the null check, so an unsubscribe on another thread between check and call cannot produce a null invocation. I chose a clean return over throwing because giving up is a configured, expected outcome, not a fault. The thread ends, and the AsyncCallback passed to StartWaitRedirectedMsg fires as usual. Because nothing is rethrown, the caller's EndInvoke completes normally.

The alternative the code suggests is to reuse `_shouldWaitForRequests`, either by checking it inside the inner loop or by clearing it after too many failures. Clearing it is wrong, because the flag is static and shared. One listener giving up would silently stop every other listener after their current cycle. That is a much bigger decision than "this listener stops trying", and it belongs to the application, which already sets ShouldWaitForRequests to false itself when it wants everything to stop. Raising an event leaves that decision with the subscriber.

If a Disconnected handler throws, the exception surfaces inside the outer try. The existing catch marks the state DISCONNECTED and rethrows, so it ends the thread the same way any other failure does and reaches the caller through EndInvoke. I don't swallow it. Hiding a broken handler would be worse than surfacing it where the rest of the listener's failures already go.

Two interactions deserve a note. The first is the shared lock. Listeners serialize their reconnection attempts on `_contactServerSyncroot`. When one listener exhausts its budget and releases the lock, the next waiting listener starts its own full budget. With several listeners the total time before all of them give up is roughly the per-listener budget times the number of listeners. That is consistent with how the lock already spaces out retries, and I'm leaving it that way. The second is that the setting is static like the others. A later construction without the attribute leaves the earlier value in place, just as the timeout settings behave. I'm not changing that pattern for one field.

As a worked example, take connectionRetryInterval 30 with an unreachable server. PingServer gets a 25-second timeout each time. Today the listener pings, sleeps 30 seconds, pings, sleeps, and so on forever, holding the lock and never reaching the check of `_shouldWaitForRequests`. With maxConnectionAttempts set to 3 the listener pings, sleeps 30, pings, sleeps 30, and pings a third time. It then logs "Unable to establish connection to server after "3" attempts. Giving up.", marks itself DISCONNECTED, raises Disconnected and returns. That takes at most about 135 seconds, or less when sockets fail fast. With the attribute absent or set to 0, the condition `_maxConnectionAttempts > 0` is false and the loop is the same as today.

Now take connectionRetryInterval 3 and a limit of 1. The ping timeout stays 3 because the interval does not exceed 5. A single failed ping gives up immediately with no sleep, and the log line reports "1" attempts.

Two comments become false or incomplete and need mending, and one comment is new. One is the retry comment inside the loop, which now has to say that retrying is indefinite only without a limit and that the last failed attempt does not sleep. Another is the class header, which says the loop pings until the server answers. The new one is a short comment above the give-up branch explaining why it mirrors a server disconnect.

A test should pin down several things. First, that with a limit of 2 and an unreachable URL, PingServer runs exactly twice, the completion callback fires, Disconnected is raised exactly once and the final state is DISCONNECTED. Second, that with the attribute absent the listener is still retrying after several intervals. Third, that a negative value makes the constructor throw ApplicationException and non-numeric text throws FormatException. Fourth, that a successful ping on the last allowed attempt proceeds to listening normally instead of giving up.

@@ -4,6 +4,7 @@
  * listener thread: the redirector URL, the retry interval, the timeouts, the lazily created
  * redirector proxy and the next sink captured by CreateSink. StartWaitRedirectedMsg runs
  * WaitForRequest on a background delegate thread. That loop pings the server until it answers,
+ * or, when a limit on connection attempts is configured, gives up and raises Disconnected. It then
  * pulls the next request, runs it through the captured sink and returns any response through the
  * proxy. Each remote call goes through FireAndForgetDelegateWrapper, and the caller waits on its
  * handle so that a hung server yields false or a timeout.
@@ -74,6 +75,11 @@
         /// </summary>
         private static double _pingrequestTimeoutInMinutes = 10;
         private static double _requestTimeoutInMinutes = 10;
+        /// <summary>
+        /// How many pings a listener tries in one reconnection before it gives up. Zero, the
+        /// default when the optional attribute is absent, keeps retrying indefinitely.
+        /// </summary>
+        private static int _maxConnectionAttempts = 0;
 
 		private IServerChannelSinkProvider _nextProvider;
 		private static string _redirectorUrl;
@@ -90,6 +96,7 @@
         private const string CONNECTION_RETRY_INTERVAL = "connectionRetryInterval";
         private const string PINGREQUEST_TIMEOUT_IN_MINUTES = "pingrequestTimeoutInMinutes";
         private const string REQUEST_TIMEOUT_IN_MINUTES = "requestTimeoutInMinutes";
+        private const string MAX_CONNECTION_ATTEMPTS = "maxConnectionAttempts";
 
 
         public static readonly ILog log = LogHelper.BrabenoLog.Instance.Log("RemotingRedirectionProvider");
@@ -97,6 +104,19 @@
         public delegate void DisconnectedEventHandler();
 
         public static event DisconnectedEventHandler Disconnected;
+
+        /// <summary>
+        /// Raises Disconnected for the current subscribers, if any. An exception from a handler
+        /// escapes to the listener that gave up.
+        /// </summary>
+        private static void OnDisconnected()
+        {
+            DisconnectedEventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
 
         public static bool ShouldWaitForRequests
@@ -123,6 +143,11 @@
 		public static int LastErrorCode
 		{
 			get { return _lastErrorCode; }
+		}
+
+		public static int MaxConnectionAttempts
+		{
+			get { return _maxConnectionAttempts; }
 		}
 
         /// <summary>
@@ -349,6 +374,16 @@
                 _requestTimeoutInMinutes = double.Parse((string)_myData.Properties[REQUEST_TIMEOUT_IN_MINUTES]);
             }
 
+            if (_myData.Properties.Contains(MAX_CONNECTION_ATTEMPTS))
+            {
+                _maxConnectionAttempts = Int32.Parse((string)_myData.Properties[MAX_CONNECTION_ATTEMPTS]);
+                if (_maxConnectionAttempts < 0)
+                {
+                    exText = String.Format("The \"{0}\" attribute of the customProviderData element must not be negative", MAX_CONNECTION_ATTEMPTS);
+                    throw new ApplicationException(exText);
+                }
+            }
+
             _rdata = new ReachabilityData(_redirectorUrl);
 			// Registered on every construction. The handler only clears the static loop flag, so
 			// extra registrations have no further effect.
@@ -443,6 +478,9 @@
 						if (log.IsDebugEnabled) log.Debug("Listener is trying to (re)establishing connection to redirection server..");
 					}
 
+					// Each pass of the outer loop gets a fresh budget of connection attempts.
+					bool serverReached = false;
+					int failedAttempts = 0;
 					Monitor.Enter(_contactServerSyncroot);
 					try
 					{
@@ -450,8 +488,9 @@
 						{
 							// The ping timeout is 5 seconds shorter than the retry interval when
 							// that interval exceeds 5; for example, 30 gives 25, while 3 stays 3.
-							// Failures sleep the full interval and retry indefinitely while
-							// holding the lock.
+							// Failures sleep the full interval and retry while holding the lock,
+							// indefinitely when no attempt limit is configured. With a limit, the
+							// last failed attempt gives up at once instead of sleeping.
 							if (PingServer(ConnectionRetryInterval > 5 ? ConnectionRetryInterval - 5 : ConnectionRetryInterval))
 							{
 								if (log.IsDebugEnabled)
@@ -460,6 +499,16 @@
 									log.Info(message);
 								}
 								
+								serverReached = true;
+								break;
+							}
+							failedAttempts++;
+							if (_maxConnectionAttempts > 0 && failedAttempts >= _maxConnectionAttempts)
+							{
+								if (log.IsErrorEnabled)
+								{
+									log.Error(String.Format("Unable to establish connection to server after \"{0}\" attempts. Giving up.",failedAttempts));
+								}
 								break;
 							}
 							if (log.IsInfoEnabled)
@@ -472,6 +521,23 @@
 					finally
 					{
 						Monitor.Exit(_contactServerSyncroot);
+					}
+
+					// Giving up ends this listener like a disconnect from the server, without an
+					// error, after telling the subscribers of Disconnected outside the lock.
+					if (!serverReached)
+					{
+						connectionState.ChangeState(ConnectionListenerState.DISCONNECTED);
+						if (isWaitForPingRequest)
+						{
+							log.Debug("Pinglistener gave up connecting to server.");
+						}
+						else
+						{
+							log.Debug("Listener gave up connecting to server.");
+						}
+						OnDisconnected();
+						return;
 					}
 
 					if (isWaitForPingRequest)
